The retry dialog for the battle finish request can act on a send that is no longer the latest. Pressing retry more than once starts several connections for the same task, so the success callback can run twice. If a second finish is sent while a first is pending, the first one's failure reaches the second caller and opens a dialog that resends the second task.

Each failure should go only to its own caller. Only the latest send may show a dialog. A dialog should close when a new send starts, and should accept one answer, retry or cancel, because a finish should be reported once.

StartMatchingFinish hands the connection a success callback and two failure handlers, and nothing in it records which attempt is which. The success delegate is read from _onSuccess when the connection starts, so it belongs to that attempt. The failure handlers read _onFailed only when the failure arrives. The two outcomes of one request can therefore go to different callers if the stored fields change in between.

The dialog has the same gap. The handler on its first button calls StartMatchingFinish unconditionally, and that sends whatever _finishTaskBase holds at the moment of the press. The handler on the second button ends the battle just as unconditionally. Neither knows whether the failure that opened the dialog is still the current state of affairs, or whether the dialog has already been answered.

Take one failed send and two quick presses on retry. Under the present lines each press runs StartMatchingFinish, so two connections carry the same task object at once, and if both succeed the success callback runs twice. With numbered sends, the failed one is 1 and its dialog remembers 1. The first press finds 1 equal to 1 and starts send 2. The second press finds 1 against 2 and returns without connecting.

Now take two overlapping sends, A and then B, where A fails while B is still running. Today A's failure calls B's failure callback, because _onFailed has been overwritten, and then opens a dialog whose retry sends B a second time alongside the running B. With the change A is 1 and B is 2. A's failure calls the callback that came with A, sees that 1 is not 2, and stops there. B carries on and opens its own dialog if it fails.

How often the second case happens depends on the caller. Matching constructs a BattleFinishSendBase with the manager and calls SendMatchingFinish on it with a task and two callbacks. If it probably builds a fresh object for each finish, overlap inside one object is rare and the repeated press is the more practical case. This change works per object, so it does not coordinate two separate instances. The constructor and the signature of SendMatchingFinish need no change for any of this.

A simple flag saying that a connection is running is the obvious alternative. It would stop a second press while the retry is pending, but it cannot tell whose failure has just arrived, and a stale dialog would become live again once the flag cleared. A number that only goes up answers both questions with one comparison, and every handler can carry its own copy in a closure.

I also consider dropping every result from a replaced send. That would be wrong for success: the server has probably accepted that finish, and its caller gets the callback today. So _onSuccess keeps being passed straight to the connection. A replaced send that fails still tells its own caller as well. Only the dialog is withheld, because its retry button would resend the newer task rather than the one that failed.

The order inside the failure handlers matters. The failure callback runs first today, and I keep that. The check against the latest number has to come after it, not before, because the callback might itself start another send. In that case the number has moved on by the time the callback returns, and opening a dialog for the old failure would cover a request that is already running. Checking afterwards handles this without a special case.

The error dialog should also disappear when a connection starts, so that no retry offer remains while a request is in progress. Closing it in StartMatchingFinish covers both a new send and a retry. The failure handlers still close any open dialog before creating one, because a single connection takes two failure handlers and I don't want to assume that only one ever fires. All three places share a small helper that closes the dialog and clears the reference, so the same dialog is not closed again later.

Closing from StartMatchingFinish does mean that Close can run inside the dialog's own button event. The present handlers already close a dialog whose retry button has been pressed, only later, when the retry fails, so closing after a press is not a new idea here. Whether DialogBase also closes itself on a press, and accepts both calls in a row, still has to be checked. The number check in the buttons does not rely on that answer, since it rejects late presses even if the dialog takes a moment to vanish.

Cancel needs the same treatment as retry. After a retry has been pressed, a late cancel on that dialog would end the battle under a running request, so it is ignored. When cancel is accepted, it advances the number before calling BattleEnd. A further press on either button then does nothing, and a second failure report from the same connection cannot open a new dialog while the battle is ending. The destination, UIManager.ViewScene.MyPage, stays as it is.

A test should use a network manager stand-in that lets it choose when each connection finishes. It should pin one connection for two retry presses, A's failure reaching A's callback with no dialog while B is pending, and no dialog when the failure callback starts a new send. It should also check that an ordinary failure still calls the callback and then shows the dialog, that a retry which fails again shows a fresh one, and that cancel followed by retry ends the battle once and sends nothing. The lambdas given to Connect have explicitly typed parameters, so they match the signatures of the methods passed there today.

@@ -2,8 +2,9 @@
  * Sends the finish request for a multiplayer battle and shows a retry dialog whenever it fails.
  * SendMatchingFinish stores the task and both callbacks, then fills the task from the battle
  * manager's evolution counts and turn count and from the player's class id. It then starts the
- * connection on BattleCoroutine. Each failure calls the caller's failure callback and then swaps
- * in a fresh dialog. That dialog's first button resends the same stored task, and its second ends
+ * connection on BattleCoroutine. Each failure calls the failure callback given with that send. If
+ * no newer send has started and the player has not cancelled, it then swaps in a fresh dialog,
+ * which accepts one answer. Its first button resends the same stored task, and its second ends
  * the battle toward MyPage. SendMatchingFinish must run before any retry, because retries read the
  * stored fields.
  */
@@ -41,6 +42,11 @@
 
 	//通信用ダイアログ
 	private DialogBase _errorDialog;
+
+	//最新の送信番号.
+	// Goes up with every connection started and when the player cancels. A failure or a dialog
+	// holding an older number is out of date.
+	private int _currentSendId;
 
 
 	//--------------------------------------------------
@@ -79,9 +85,22 @@
 	//マルチバトル終了スタート.
 	private void StartMatchingFinish()
 	{
+		//送信番号を進める.
+		_currentSendId++;
+		int sendId = _currentSendId;
+		// Fixed at the start, as the success callback is, so a late failure never reaches the
+		// callback of a newer send.
+		System.Action<Cute.NetworkTask.ResultCode> onFailed = _onFailed;
+
+		// A dialog from an earlier failure must not offer a retry while this connection runs.
+		CloseErrorDialog();
+
 		// Success goes straight to the caller's callback. Both kinds of failure go through this
-		// class's handlers, which open the retry dialog.
-		BattleCoroutine.GetInstance().StartCoroutine( _networkManager.Connect( (Cute.NetworkTask) _finishTaskBase, _onSuccess, OnFailedResult, OnFailedResultErrorCode, true, false, true ) );
+		// class's handlers, which open the retry dialog if this send is still the latest.
+		BattleCoroutine.GetInstance().StartCoroutine( _networkManager.Connect( (Cute.NetworkTask) _finishTaskBase, _onSuccess,
+			( Cute.NetworkTask.ResultCode error ) => { OnFailedResult( sendId, onFailed, error ); },
+			( int code ) => { OnFailedResultErrorCode( sendId, onFailed, code ); },
+			true, false, true ) );
 	}
 
 
@@ -103,58 +122,73 @@
 
 
 	//失敗してきた時.
-	private void OnFailedResult( Cute.NetworkTask.ResultCode error )
+	private void OnFailedResult( int sendId, System.Action<Cute.NetworkTask.ResultCode> onFailed, Cute.NetworkTask.ResultCode error )
 	{
 		//ログ.
 		Wizard.LocalLog.AccumulateTraceLog( "BattleFinishSendBase OnFailedResult" );
 
 		//失敗時に呼んで欲しい処理.
-		_onFailed.Call( error );
+		onFailed.Call( error );
+
+		// Checked after the callback, because the callback itself may have started a new send.
+		if( sendId != _currentSendId )
+		{
+			return;
+		}
 
 		//ダイアログ関係.
 		Wizard.SystemText text = Wizard.Data.SystemText;
 		//既に開いていたら、消しておく.
-		if( _errorDialog != null )
-		{
-			// A retry that fails again would otherwise leave the previous dialog open under the
-			// new one.
-			_errorDialog.Close();
-		}
+		CloseErrorDialog();
 		// The caller's failure callback has already run by this point, so it sees every failed
 		// attempt, including retries.
 		_errorDialog = UIManager.GetInstance().CreateDialogClose( false );
 		_errorDialog.SetTitleLabel( text.Get( "Error_0002" ) );//通信エラー.
 		_errorDialog.SetText( text.Get( "Error_0012" ), false );//もう1度通信を行いますか？.
-		SettingDialogButtonEvent( _errorDialog );
+		SettingDialogButtonEvent( _errorDialog, sendId );
 	}
 
 
 	//失敗してきた時.
-	private void OnFailedResultErrorCode( int code )
+	private void OnFailedResultErrorCode( int sendId, System.Action<Cute.NetworkTask.ResultCode> onFailed, int code )
 	{
 		//ログ.
 		Wizard.LocalLog.AccumulateTraceLog( "BattleFinishSendBase OnFailedResultErrorCode " + code );
 
 		//失敗時に呼んで欲しい処理.
-		_onFailed.Call( (Cute.NetworkTask.ResultCode)code );
+		onFailed.Call( (Cute.NetworkTask.ResultCode)code );
+
+		// Same check as in OnFailedResult: an out-of-date failure opens no dialog.
+		if( sendId != _currentSendId )
+		{
+			return;
+		}
 
 		//既に開いていたら、消しておく.
+		CloseErrorDialog();
+
+		//エラーダイアログ.
+		_errorDialog = Wizard.ErrorDialog.Dialog.Create( code );
+
+		//ボタン送りイベントセット.
+		SettingDialogButtonEvent( _errorDialog, sendId );
+	}
+
+
+	//開いているダイアログを消す.
+	private void CloseErrorDialog()
+	{
 		if( _errorDialog != null )
 		{
-			// Same reason as in OnFailedResult: close the earlier dialog so two never stack.
+			// Closed before another one opens, so two dialogs never stack.
 			_errorDialog.Close();
 		}
-
-		//エラーダイアログ.
-		_errorDialog = Wizard.ErrorDialog.Dialog.Create( code );
-
-		//ボタン送りイベントセット.
-		SettingDialogButtonEvent( _errorDialog );
+		_errorDialog = null;
 	}
 
 
 	//ダイアログのボタンイベントセット.
-	private void SettingDialogButtonEvent( DialogBase dialog )
+	private void SettingDialogButtonEvent( DialogBase dialog, int sendId )
 	{
 		//ダイアログ関係.
 		Wizard.SystemText text = Wizard.Data.SystemText;
@@ -167,11 +201,23 @@
 
 		//送りイベントセット.
 		dialog.onPushButton1 += ( ) => {
+			// Already answered, or replaced by a newer send.
+			if( sendId != _currentSendId )
+			{
+				return;
+			}
 			// Parameters are not recomputed. The stored task and callbacks are sent again as they
 			// were.
 			StartMatchingFinish();
 		};
 		dialog.onPushButton2 += ( ) => {
+			// Already answered, or replaced by a newer send.
+			if( sendId != _currentSendId )
+			{
+				return;
+			}
+			// Makes this dialog out of date, so no later press or failure acts on it.
+			_currentSendId++;
 			// Gives up on sending, ends the battle and returns to MyPage.
 			GameMgr.GetIns().GetBattleCtrlIns().BattleEnd( UIManager.ViewScene.MyPage, null );
 		};
